The legacy column route of the XML columns operation is one long method that covers three different cases: the XMLTABLE format, document-model tables and relational-model tables. Their locals are declared together, the isDocument test is made twice, and the "look up stored info, read the discovery URI and xpath, ignore any failure" block appears twice in near-identical form. Because of this it is hard to tell which steps belong to which data model. I would like each case prepared on its own, with the steps they share written once. Attributes set, exceptions and their messages, early returns and the final call must stay exactly as they are today.

ExecuteLegacyColumns reads the discovery URI, the isDocument flag and the table name first. After that it branches three ways. If XMLFormat is XMLTABLE, it requires an XPath, looks up the table info and ignores any failure, calls DataModelNames.F and hands the request to XmlTableOperation. In every other case it enters an else block, which branches again on isDocument. Behind both of those inner branches comes a shared tail: it rejects a request with no repeatelement, falls back to the first validated uri when the discovery URI is empty, stores that URI as uri, sets getallrepeatelementtags and calls XmlTableOperation.

The document branch opens with `if (isDocument) {`, declares six locals, and then opens a second `if (isDocument) {` that can never be false at that point. Inside it, the dotted name is split into parentName, childName, lastName and middleName. The lookup of the last part sets found, and the parent fallback follows. The relational branch splits only at the first dot and looks up the parent part or the whole name. The xpath local is declared at the top of the method and used only by these two branches. The XMLTABLE branch reads the XPath attribute directly and never touches it.

This nesting is the awkward part. The early `return` in the document branch ("a failed lookup ends the method") only works because the shared tail sits inside the same method below it. A reader has to follow braces across more than a hundred lines to see that the relational branch always reaches the tail and the document branch sometimes does not.

My plan is to keep ExecuteLegacyColumns as the public entry point with its present signature, so the SharePointConnector and XmlSchemaCreator callers, which only construct the object and go through Exec, see no difference. The XMLTABLE branch stays where it is and ends with an explicit `return;` instead of sitting in front of an else. After it, a short dispatch calls PrepareDocumentColumns or PrepareRelationalColumns and then CallLegacyTable with the discovery URI. PrepareDocumentColumns returns a bool: false stands for the old bare `return`, and the dispatch then returns without calling the tail.

The discovery URI is the one value that passes from the preparation step to the tail. Both branches overwrite it from stored info, so I pass it by `ref`. The xpath local moves into each preparation method, because the tail never reads it.

I also considered returning a small result object from each preparation method. `ref` is closer to what the code does now, though. The branches assign discoveryUri inside try blocks, and when an exception is swallowed, a value assigned before it has to survive. With `ref`, each assignment lands on the caller's variable at exactly the moment it does today. A result object built at the end of a try would lose those partial assignments.

The parent fallback in the document branch and the lookup in the relational branch are the same operation. Each calls TableLookup.F with a name and false, assigns discoveryUri from "metadatadiscoveryuri", then xpath from "xpath", and swallows any exception. I want one ReadStoredPaths helper that takes both as `ref` and keeps the try around all three steps. That way a failure in GetExtraInfo behaves as it does now, and not only a failure in the lookup itself.

I leave the document branch's own lookup alone. It reads excludepaths and parenttablepath as well, writes several attributes and sets found on its last line. Folding it into the same helper would mean moving work out of the try or changing what counts as found. The XMLTABLE lookup already has its own shape and passes a possibly null tableInfo to DataModelNames.F, so it stays too.

The redundant inner `if (isDocument) {` becomes a plain block. I do not remove its closing brace: that brace sits between whitespace-only lines, and a bare block is legal C#. It also keeps lastDot and firstDot scoped to the splitting code. The closing brace of the outer `if (isDocument)` becomes `return true;` plus the end of PrepareDocumentColumns, and the `else {` becomes the header of PrepareRelationalColumns. The brace that used to close the XMLTABLE else stays after the last XmlTableOperation call, and it now ends CallLegacyTable. I put ReadStoredPaths just before that last brace, so the existing brace closes the helper.

Brace counting is the main thing to check. ExecuteLegacyColumns closes right after the dispatch. PrepareDocumentColumns opens where `if (isDocument)` opened and closes where it closed. The relational method closes on the brace that ended the old else. CallLegacyTable opens before the repeatelement check and closes at the old end of the else.

Example one is document model with table name "a.b.c", no xpath stored for "c", and "/root/a" stored for "a". Today, lastDot is 3 and firstDot is 1, so parentName is "a", childName is "b.c", lastName is "c" and middleName is "b". The lookup of "c" gives an empty xpath. Because parentName is set, the fallback reads "/root/a" and the discovery URI stored for "a". q receives cre, "/root/a", "a", "b.c" and the data model, and parenttablepath becomes the returned path plus ".b". The tail then runs with the parent's discovery URI. Under the new code, PrepareDocumentColumns does the same splitting, ReadStoredPaths assigns the same two values through `ref`, q is called with the same arguments, the method returns true, and CallLegacyTable gets the same discovery URI.

Example two is document model with table name "orders" and no stored info. Today the lookup throws, found stays false and xpath stays null. parentName is "", so the fallback does not run and `if (! found)` returns, with nothing called. Under the new code the same path returns false, and ExecuteLegacyColumns returns before CallLegacyTable. Again nothing is called. For a relational "orders" with a request xpath of "/r/o", both versions swallow the failed lookup, take "/r/o", call q with empty parent and child parts, and reach the tail.

The edge cases to keep are the leading-dot names, which the two models split differently: ".a.b" is split in document mode and not in relational mode. This is why I do not merge the two splitting routines. The other edge cases are the two RSBException messages, "Vertically flattening tables..." and "Unable to identify table...", both of which stay word for word. So does the XMLTABLE XPath check, which stays in ExecuteLegacyColumns before any dispatch. The comment beside the `return false` also has to change, because it said the failed lookup "ends the method", and the method that ends is now PrepareDocumentColumns.

For tests, I would pin down the example cases above by the attributes left on the request: repeatelement, excludecolumnpaths, parenttablepath and uri. I would also check that XmlTableOperation is called exactly once or not at all. Further cases: an XMLTABLE request without an XPath still throws, and a relational table with neither stored nor request xpath still ends in the "Unable to identify table" exception from the tail.

@@ -84,7 +84,7 @@
   public void ExecuteLegacyColumns( RSSBus.RSBContext context) { string discoveryUri
       = cre.GetAttr("metadatadiscoveryuri");bool isDocument= StringUtil.IfEmpty(
       crf.GetConnectionProperty("DataModel"), DataModelNames.crb).ToUpperInvariant().Equals(DataModelNames.X); string tableName = StringUtil.IfEmpty(
-      cre.GetAttr("tablename"),"");string xpath = null;
+      cre.GetAttr("tablename"),"");
     // The XMLTABLE format requires an XPath and throws without one; any failure in the table
     // lookup is ignored, so DataModelNames.F may receive a null tableInfo.
     if
@@ -101,13 +101,28 @@
       cre.SetAttr("xmlformat","XMLTABLE");
       B.Call(new XmlTableOperation(),
         cre,this);
+      return;
+    }
+    // A document table may end here with nothing emitted; a relational table always goes on to
+    // the shared call.
+    if (isDocument) { 
+      if (! PrepareDocumentColumns(context, tableName, ref discoveryUri))return;
     }else { 
-      if (isDocument) { string excludePaths = null;String parentTablePath =
+      PrepareRelationalColumns(context, tableName, ref discoveryUri);
+    }
+    CallLegacyTable(discoveryUri);
+  }
+  /// <summary>
+  /// Sets repeatelement, excludecolumnpaths and parenttablepath for a document-model table.
+  /// Returns false when the lookup did not finish and no parent fallback applies.
+  /// </summary>
+  private bool PrepareDocumentColumns( RSSBus.RSBContext context, string tableName,
+    ref string discoveryUri) { string xpath = null;string excludePaths = null;String parentTablePath =
           null;String parentName = "";String
         lastName = "";
         String childName= "";String
         middleName= "";
-        if (isDocument) { 
+        { 
           // The name is split only when a dot sits past position 0; middleName is taken only when
           // there are two or more dots (firstDot < lastDot), otherwise all parts stay "".
           int lastDot= tableName.LastIndexOf('.');
@@ -170,19 +185,9 @@
         // empty.
         if (StringUtil.IsNullOrEmpty(xpath) && ! StringUtil.IsNullOrEmpty(parentName))
         { 
-          try
-          { 
-            EvdeFen.Sql.TableInfo
-              parentInfo = TableLookup.F(context, parentName, false);
-            // A successful parent lookup replaces discoveryUri with the parent's value, even when
-            // that value is empty.
-            discoveryUri = 
-              parentInfo.GetExtraInfo("metadatadiscoveryuri");
-            xpath =
-              parentInfo.GetExtraInfo("xpath");
-          }
-          catch (Exception)
-          { }
+          // A successful parent lookup replaces discoveryUri with the parent's value, even when
+          // that value is empty.
+          ReadStoredPaths(context, parentName, ref discoveryUri, ref xpath);
             
           if (StringUtil.IsNullOrEmpty(xpath))
           { 
@@ -203,15 +208,21 @@
           cre.SetAttr("parenttablepath",
             StringUtil.IsNullOrEmpty(middleName)?path:path+"."+middleName);
         }else { 
-          // Without a parent fallback, a failed lookup ends the method with no operation called
-          // and no columns emitted.
+          // Without a parent fallback, a failed lookup makes ExecuteLegacyColumns return with no
+          // operation called and no columns emitted.
           if (! found) { 
-            return;
-          }
-          
-        }
-        
-      }else { 
+            return false;
+          }
+          
+        }
+        
+        return true;
+      }
+  /// <summary>
+  /// Hands the xpath and name parts of a relational-model table to DataModelNames.q.
+  /// </summary>
+  private void PrepareRelationalColumns( RSSBus.RSBContext context, string tableName,
+    ref string discoveryUri) { string xpath = null;
         // Non-document names are split only at the first dot, and the parent part, or the whole
         // name, is looked up; the path returned by q is not used here.
         string parentName = "";
@@ -222,18 +233,8 @@
           childName = StringSlicer.P(tableName, dot + 1);
         }
         
-        try
-        { 
-          EvdeFen.Sql.TableInfo
-            info = TableLookup.F(context,
-            !StringUtil.IsNullOrEmpty(parentName)?parentName:tableName, false);
-          discoveryUri = 
-            info.GetExtraInfo("metadatadiscoveryuri");
-          xpath = 
-            info.GetExtraInfo("xpath");
-        }
-        catch (Exception)
-        { }
+        ReadStoredPaths(context,
+          !StringUtil.IsNullOrEmpty(parentName)?parentName:tableName, ref discoveryUri, ref xpath);
         
         if (StringUtil.IsNullOrEmpty(xpath))
         {
@@ -245,6 +246,10 @@
           "DataModel"),DataModelNames.crb));
       }
       
+  /// <summary>
+  /// Shared last step of the legacy route for document and relational tables.
+  /// </summary>
+  private void CallLegacyTable(string discoveryUri) { 
       // When the steps above leave no repeatelement value on the request, it is rejected rather
       // than sent with no table to read.
       if (cre.GetAttrCount(
@@ -271,7 +276,23 @@
         "getallrepeatelementtags","TRUE");
       B.Call(new
         XmlTableOperation(),cre,this);
-    }
+  }
+  /// <summary>
+  /// Reads the discovery uri and xpath stored for name. Any failure is ignored, and a value
+  /// assigned before the failure is kept.
+  /// </summary>
+  private void ReadStoredPaths( RSSBus.RSBContext context, string name, ref string discoveryUri,
+    ref string xpath) { 
+    try
+    { 
+      EvdeFen.Sql.TableInfo info = TableLookup.F(context, name, false);
+      discoveryUri = 
+        info.GetExtraInfo("metadatadiscoveryuri");
+      xpath = 
+        info.GetExtraInfo("xpath");
+    }
+    catch (Exception)
+    { }
     
   }
   /// <summary>
